Code that works with mechanism presets often needs to ask simple questions: is this a VSM23-X, what size is it, does it have the LS suffix. Today the only way is to pull apart the Description or member name. That is fragile. The family names contain hyphens themselves, and VSM24-R has no size part, so hyphen positions do not identify the parts reliably. I want a supported way to split any preset into family, size and suffix options, and to find the preset for a given combination. Preset values and descriptions must stay exactly as they are.

The enum carries 159 members, from none at 0 to VSM17_G_114_ER at 158. The comments on the members already describe a strict layout. In the VSM17-X block the value is 1 + 4 × variant index + size index. VSM23-X is 33 + 8 × variant index + size index, and VSM30-X is 97 + 6 × variant index + size index, with its own six-variant order. VSM17-Z has two sizes under four variants. The R families put the suffix fastest, and VSM17-G is an irregular run of six. Nothing in the code uses that structure. It exists only as prose, so a caller who wants to know whether a preset has limit switches, or which size it is, has no helper to call.

The obvious way around that is to split the Description string on hyphens, and the names show why that breaks. "VSM17-Z-050" and "VSM24-R-LS" both split into three pieces. In the first the third piece is a size, and in the second it is a suffix. The family itself always spans two pieces, such as "VSM23" and "X". So any parser has to know the family list and which families carry a size anyway. At that point it is reimplementing the layout the comments describe, only less reliably.

I want to write the layout down once, as code, next to the enum it describes. A static class below the enum can offer TryDecompose as an extension on MechPreset. It gives back the family text (for example "VSM23-X"), the size text (for example "300"), and a set of suffix flags. The flags go in a small [Flags] enum whose members are named exactly like the suffixes: HR, LS, EA and ER, plus None. Naming them after the suffixes rather than inventing longer names keeps a one-to-one match with the Description strings. Because they are flags, combinations like HR with EA fall out naturally.

For the grid-shaped blocks the decoding is just the documented formula run backwards. I subtract the block start, divide by the number of sizes to get the variant index, and take the remainder as the size index. One private helper can do this for all four grid blocks. It takes the block's family name, its size array and its variant array. VSM17-X and VSM23-X share the eight-entry variant order plain, HR, LS, HR-LS, EA, HR-EA, ER, HR-ER. VSM30-X needs its own six-entry order, because its comments say EA sits at index 2 there. VSM17-Z uses the four-entry order plain, LS, EA, ER. In every case the variant count times the size count equals the block length: 8 × 4 = 32, 8 × 8 = 64 for 33 to 96, 6 × 6 = 36 for 97 to 132, and 4 × 2 = 8 for 133 to 140. So the index arithmetic can never step outside the arrays once the bounds are checked.

The R and G runs are not grids in the same sense, so I handle them directly. For 141 to 152 the offset modulo 4 picks the suffix from the same four-entry order. Offsets below 8 belong to VSM17-R, with "72K" for the first four and "3K6" for the next four. The rest are VSM24-R with no size. For VSM24-R I report the size as null, not a made-up value, because the name has no size part. For 153 to 158 the split is at 155: values below it are size "070", the rest "114", and the offset from the start of each size picks from the four-entry order. That works because size 070 stops after plain and LS.

Take VSM23_X_300_LS, value 53, as a first example. Today a caller gets nothing structured from it, only the string "VSM23-X-300-LS". With the helper, 53 − 33 = 20, 20 / 8 = 2 selects LS, and 20 % 8 = 4 selects "300". That matches the worked example in the comment on that variant. A second example is VSM24_R_ER at 152. Offset 11 is at least 8, so the family is "VSM24-R", the size is null, and 11 % 4 = 3 selects ER. Splitting "VSM24-R-ER" on hyphens would have produced a size of "ER".

The reverse direction matters too: a caller holding a family, a size and options wants the preset. I could write a second set of formulas, but two hand-maintained mappings can drift apart. TryCompose instead walks Enum.GetValues(typeof(MechPreset)), decomposes each candidate, and returns the first whose three parts match. It compares the strings ordinally, and string.Equals treats two nulls as equal, so VSM24-R is found with a null size. The enum is small and this is configuration-time code, so a linear scan costs nothing worth caring about. If no member fits, for example VSM30-X with LS, which has no members, it returns false and sets the preset to none.

Beyond those two, I add GetOptions, which returns the flags or None for anything that does not decompose, and HasOption, which is true when every requested flag is present. Callers who only want to know whether limit switches are fitted should not have to deal with three out parameters.

I also considered other approaches. One is a per-member attribute carrying family, size and suffixes, but that means touching all 158 members other than none and repeating information the numbering already encodes. Another is a literal lookup table with one row per member, which would simply be a second copy of the enum. Decoding by range keeps the knowledge in one place and matches what the comments already promise.

The edge cases are the values outside the blocks. none at 0 is not a mechanism, so TryDecompose returns false with null family and size and None options. The same goes for any integer cast to MechPreset outside 1 to 158, including a future 159 that nobody has taught the helper about. Failing quietly with false, rather than throwing, suits how these values arrive: MotionControlApi exposes a MechanismPreset property, and NodeMotionControlMechPreset reads the enum from the node through NodeEnumReadWrite<MechPreset>. A device could hand back a number this library does not know, and decomposing it should not bring down the caller.

The enum itself stays untouched: every member, number and Description attribute is as before, and so is the TypeConverter registration. Existing users of MechPreset therefore compile and behave exactly as they do now. The new code needs Enum, FlagsAttribute and StringComparison, so the file gains a using System directive. The existing usings stay.

What does have to change is the guidance in the comments. The header currently says a new preset needs an unused number such as 159. Once the helper reads block bounds, that is no longer the whole story: a new member must also be given a range in the helper, or it decomposes as unknown. The header should say so, and so should the block comments for VSM17-X, VSM23-X, VSM30-X, VSM17-Z and the R families. That way anyone reshaping a block sees that the decoder depends on it.

A test should enumerate every MechPreset except none and do two things for each. First, rebuild the text from the decomposed parts (family, then size when present, then the suffixes in the order HR, LS, EA, ER, all joined by hyphens) and check it equals the member's Description attribute. That catches any mistake in the ranges or the variant orders. Second, run the parts back through TryCompose and check it returns the same member, which pins down that no two members decompose identically. Further cases should check that none and a value of 159 give false, and that VSM30-X with LS cannot be composed.

@@ -5,8 +5,11 @@
  * family blocks, and in the X and Z blocks the suffix variant changes slowest and the size
  * fastest, so a member's number can be worked out from its block start. Every value is written
  * out, so reordering lines leaves each number unchanged, and a new preset needs an unused number
- * such as 159.
+ * such as 159. MechPresetParts, below the enum, splits a preset into family, size and suffix
+ * options by reading these block bounds, so a new preset must also be given a range there, or it
+ * decomposes as unknown.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -27,7 +30,7 @@
 		/// <summary>
 		/// VSM17-X block, values 1 to 32: four sizes (050, 100, 150, 200) times eight suffix
 		/// variants in the order plain, HR, LS, HR-LS, EA, HR-EA, ER, HR-ER, giving value = 1 + 4 ×
-		/// variant index + size index.
+		/// variant index + size index. MechPresetParts decodes 1 to 32 with this formula.
 		/// </summary>
 		[Description("VSM17-X-050")]
 		VSM17_X_050 = 1,
@@ -114,6 +117,7 @@
 		/// <summary>
 		/// VSM23-X block, values 33 to 96: eight sizes from 100 to 450 in steps of 50, with the
 		/// same eight-variant order as VSM17-X, giving value = 33 + 8 × variant index + size index.
+		/// MechPresetParts decodes 33 to 96 with this formula.
 		/// </summary>
 		[Description("VSM23-X-100")]
 		VSM23_X_100 = 33,
@@ -256,7 +260,8 @@
 		/// <summary>
 		/// VSM30-X block, values 97 to 132: six sizes from 500 to 1000 in steps of 100 and only six
 		/// variants (plain, HR, EA, HR-EA, ER, HR-ER) with no LS members, giving value = 97 + 6 ×
-		/// variant index + size index.
+		/// variant index + size index. MechPresetParts decodes 97 to 132 with this formula and its
+		/// own six-variant order.
 		/// </summary>
 		[Description("VSM30-X-500")]
 		VSM30_X_500 = 97,
@@ -339,7 +344,8 @@
 		VSM30_X_1000_HR_ER = 132,
 		/// <summary>
 		/// VSM17-Z block, values 133 to 140: two sizes, 050 and 070, under the variants plain, LS,
-		/// EA and ER, with no HR members.
+		/// EA and ER, with no HR members. MechPresetParts decodes 133 to 140 as value = 133 + 2 ×
+		/// variant index + size index.
 		/// </summary>
 		[Description("VSM17-Z-050")]
 		VSM17_Z_050 = 133,
@@ -359,7 +365,8 @@
 		VSM17_Z_070_ER = 140,
 		/// <summary>
 		/// The R families flip the ordering so the suffix changes fastest (plain, LS, EA, ER), and
-		/// VSM17-R-72K therefore spans 141 to 144.
+		/// VSM17-R-72K therefore spans 141 to 144. MechPresetParts decodes the R families as one
+		/// run from 141 to 152.
 		/// </summary>
 		[Description("VSM17-R-72K")]
 		VSM17_R_72K = 141,
@@ -412,4 +419,158 @@
 		[Description("VSM17-G-114-ER")]
 		VSM17_G_114_ER = 158
 	}
+
+	/// <summary>
+	/// Suffix options a mechanism preset carries after its family and size. Each flag stands for
+	/// the suffix of the same name in the preset's Description.
+	/// </summary>
+	[Flags]
+	public enum MechPresetOptions
+	{
+		None = 0,
+		HR = 1,
+		LS = 2,
+		EA = 4,
+		ER = 8
+	}
+
+	/// <summary>
+	/// Splits a MechPreset into its family, size and suffix options, and finds the preset for a
+	/// given combination, using the block layout documented on the MechPreset members.
+	/// </summary>
+	public static class MechPresetParts
+	{
+		/// <summary>
+		/// Variant order shared by the VSM17-X and VSM23-X blocks.
+		/// </summary>
+		static readonly MechPresetOptions[] XVariants =
+		{
+			MechPresetOptions.None,
+			MechPresetOptions.HR,
+			MechPresetOptions.LS,
+			MechPresetOptions.HR | MechPresetOptions.LS,
+			MechPresetOptions.EA,
+			MechPresetOptions.HR | MechPresetOptions.EA,
+			MechPresetOptions.ER,
+			MechPresetOptions.HR | MechPresetOptions.ER
+		};
+
+		/// <summary>
+		/// Variant order of the VSM30-X block, which has no LS members.
+		/// </summary>
+		static readonly MechPresetOptions[] VSM30XVariants =
+		{
+			MechPresetOptions.None,
+			MechPresetOptions.HR,
+			MechPresetOptions.EA,
+			MechPresetOptions.HR | MechPresetOptions.EA,
+			MechPresetOptions.ER,
+			MechPresetOptions.HR | MechPresetOptions.ER
+		};
+
+		/// <summary>
+		/// Variant order of the Z, R and G families, which have no HR members.
+		/// </summary>
+		static readonly MechPresetOptions[] ShortVariants =
+		{
+			MechPresetOptions.None,
+			MechPresetOptions.LS,
+			MechPresetOptions.EA,
+			MechPresetOptions.ER
+		};
+
+		static readonly string[] VSM17XSizes = { "050", "100", "150", "200" };
+		static readonly string[] VSM23XSizes = { "100", "150", "200", "250", "300", "350", "400", "450" };
+		static readonly string[] VSM30XSizes = { "500", "600", "700", "800", "900", "1000" };
+		static readonly string[] VSM17ZSizes = { "050", "070" };
+
+		/// <summary>
+		/// Splits a preset into family (such as "VSM23-X"), size (such as "300", or null for
+		/// VSM24-R) and suffix options. Returns false for none and for any value outside the
+		/// known blocks.
+		/// </summary>
+		public static bool TryDecompose(this MechPreset preset, out string family, out string size, out MechPresetOptions options)
+		{
+			int value = (int)preset;
+			if (value >= 1 && value <= 32)
+				return FromGrid(value - 1, "VSM17-X", VSM17XSizes, XVariants, out family, out size, out options);
+			if (value >= 33 && value <= 96)
+				return FromGrid(value - 33, "VSM23-X", VSM23XSizes, XVariants, out family, out size, out options);
+			if (value >= 97 && value <= 132)
+				return FromGrid(value - 97, "VSM30-X", VSM30XSizes, VSM30XVariants, out family, out size, out options);
+			if (value >= 133 && value <= 140)
+				return FromGrid(value - 133, "VSM17-Z", VSM17ZSizes, ShortVariants, out family, out size, out options);
+			if (value >= 141 && value <= 152)
+			{
+				int offset = value - 141;
+				family = offset < 8 ? "VSM17-R" : "VSM24-R";
+				size = offset < 4 ? "72K" : offset < 8 ? "3K6" : null;
+				options = ShortVariants[offset % 4];
+				return true;
+			}
+			if (value >= 153 && value <= 158)
+			{
+				family = "VSM17-G";
+				size = value < 155 ? "070" : "114";
+				options = ShortVariants[value < 155 ? value - 153 : value - 155];
+				return true;
+			}
+			family = null;
+			size = null;
+			options = MechPresetOptions.None;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the suffix options of a preset, or None when it does not decompose.
+		/// </summary>
+		public static MechPresetOptions GetOptions(this MechPreset preset)
+		{
+			string family;
+			string size;
+			MechPresetOptions options;
+			preset.TryDecompose(out family, out size, out options);
+			return options;
+		}
+
+		/// <summary>
+		/// Returns true when the preset carries every suffix in option.
+		/// </summary>
+		public static bool HasOption(this MechPreset preset, MechPresetOptions option)
+		{
+			return (preset.GetOptions() & option) == option;
+		}
+
+		/// <summary>
+		/// Finds the preset with the given family, size and suffix options. Returns false and sets
+		/// preset to none when no member matches.
+		/// </summary>
+		public static bool TryCompose(string family, string size, MechPresetOptions options, out MechPreset preset)
+		{
+			foreach (MechPreset candidate in Enum.GetValues(typeof(MechPreset)))
+			{
+				string candidateFamily;
+				string candidateSize;
+				MechPresetOptions candidateOptions;
+				if (candidate.TryDecompose(out candidateFamily, out candidateSize, out candidateOptions)
+					&& string.Equals(candidateFamily, family, StringComparison.Ordinal)
+					&& string.Equals(candidateSize, size, StringComparison.Ordinal)
+					&& candidateOptions == options)
+				{
+					preset = candidate;
+					return true;
+				}
+			}
+			preset = MechPreset.none;
+			return false;
+		}
+
+		static bool FromGrid(int offset, string gridFamily, string[] sizes, MechPresetOptions[] variants, out string family, out string size, out MechPresetOptions options)
+		{
+			family = gridFamily;
+			size = sizes[offset % sizes.Length];
+			options = variants[offset / sizes.Length];
+			return true;
+		}
+	}
 }
